An application can only append shortcuts to a panel and read them by position. Position is what a panel is about, so putting a shortcut in the middle, swapping one for another or shifting one to a different place means emptying the panel and adding everything again. Please let callers put a shortcut at a chosen position, assign a different one to an existing position, shift one from one position to another, and find the position of a shortcut they hold. A position outside the panel must be refused, and a refused request must leave the panel as it was. Existing calls keep working unchanged.

The class describes itself as the shortcuts of a panel in panel order, yet its typed members do little with that order. Add puts a shortcut at the end and returns its index, and the indexer has only a getter. CollectionBase contributes Count, Clear and RemoveAt publicly, but keeps its List property protected and implements the inserting and assigning members of IList explicitly. A caller holding a ShortcutPanel can therefore take a shortcut out of the middle, but cannot put one back there without casting to the untyped interface.

With a panel of A, B, C, bringing C to the front today means holding all three references, calling Clear, and adding C, A, B. Replacing B with X is no easier: panel[1] = X does not compile, because the indexer is read-only, so the caller removes B and C and then adds X and C. The code that does this has nothing to do with the caller's purpose, and a mistake halfway leaves a panel with entries missing.

This matters to the rest of the program because the default panel setting holds its shortcuts in a ShortcutPanel, exposes it as ShortCuts, fills it through Parse and writes it out through ToShortCutList. The natural use is to load a setting, adjust a button or two and send it back, which is exactly the case where rebuilding the whole collection is awkward. Parse, ToShortCutList and Add need no change for this, and their signatures stay as they are.

I add a typed Insert beside Add, a setter on the indexer, an IndexOf, and a Move that takes the present and the wanted position. The first three are thin forwards to List, in the same way as Add. Going through List rather than InnerList is deliberate: the base class then does its own checks, so an index out of range raises ArgumentOutOfRangeException and a null shortcut raises ArgumentNullException, as it already does for Add. I see no reason to repeat those checks in Insert or in the setter.

Another way would be to expose List itself or tell callers to cast to IList. That gives them the operations, but with object parameters, so anything could be placed in the panel and the getter's cast to ShortcutInfo would only fail later. Changing the base class to a generic collection would supply insertion and assignment as well, but it would alter the type that callers see, which is far too much for this need.

Move deserves more care, since it is a removal followed by an insertion. If the target were only checked by the insertion, a bad target would be noticed after the shortcut had already left the panel, and it would be lost. So both positions are compared with the bounds before anything is touched, and each failure names its own parameter. With A, B, C, a call to Move(0, 3) throws for toIndex and the panel still reads A, B, C.

The meaning of the target has to be stated too, because it could be read as a position before or after the removal. I take it as the index the shortcut has when the move is finished. Move(2, 0) on A, B, C gives C, A, B, and Move(0, 2) gives B, C, A, with no correction needed for moving towards the end. That is also why the highest valid target is Count - 1, while Insert accepts Count itself and then acts like Add: Insert(1, X) gives A, X, B, C and Insert(3, X) gives A, B, C, X. Moving a shortcut to the place it already has returns early and does nothing.

IndexOf returns -1 for a shortcut that the panel does not hold, which is the usual convention, and it finds the first match if the same shortcut was added twice. It compares with Equals, so unless ShortcutInfo overrides that, which still has to be checked, it matches the instance itself. Passing its result of -1 straight to Move is refused by the check on fromIndex. The summaries of the class and the indexer also need new wording, since the indexer no longer only gets.

Tests should pin down both directions of Move, a move to the same place, and insertion at the start, in the middle and at Count. They should assign X to position 1 and expect A, X, C with Count still 3. For every refused position, negative ones included, they should compare the panel before and after, not just expect the exception. One test should also rearrange a panel and confirm that ToShortCutList delivers the entries in the new order, because that is what the setting finally relies on.

@@ -3,7 +3,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
     /// <summary>
-    /// The shortcuts of a panel, in panel order.
+    /// The shortcuts of a panel, in panel order. Shortcuts can be added at the end, inserted
+    /// at a position, replaced and moved. Positions count from 0.
     /// </summary>
     public class ShortcutPanel : CollectionBase
     {
@@ -16,11 +17,50 @@
         }
 
         /// <summary>
-        /// Gets the shortcut at the index.
+        /// Inserts a shortcut at the index. The shortcuts from there on move up by one index.
+        /// </summary>
+        /// <param name="index">Index of the new shortcut; Count adds it at the end</param>
+        /// <param name="value">Shortcut to insert</param>
+        public void Insert(int index, ShortcutInfo value)
+        {
+            List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the shortcut at the index. Setting replaces the shortcut that is there.
         /// </summary>
         public ShortcutInfo this[int index]
         {
             get { return (ShortcutInfo)List[index]; }
+            set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first match of the shortcut, or -1 if the panel does not hold it.
+        /// </summary>
+        public int IndexOf(ShortcutInfo value)
+        {
+            return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Moves a shortcut to another index. The other shortcuts keep their order. If an index
+        /// is out of range, the panel stays unchanged.
+        /// </summary>
+        /// <param name="fromIndex">Present index of the shortcut</param>
+        /// <param name="toIndex">Index of the shortcut after the move</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Check both before removing, so that a bad target does not lose the shortcut.
+            if (fromIndex < 0 || fromIndex >= Count) throw new System.ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= Count) throw new System.ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            ShortcutInfo shortcut = this[fromIndex];
+            List.RemoveAt(fromIndex);
+            List.Insert(toIndex, shortcut);
         }
 
         /// <summary>
